The capability catalog loader accepts state and entity definitions that can never be satisfied, and it ignores its own published limits. A state with a maxLength of zero, an empty or oversized enum, an entity whose slotMin exceeds slotMax, or a kind declaring more items, states or metrics than the stated maximums all load silently. A bad catalog should fail at load time instead of producing unusable definitions.

The loader reads each state's `values` and `maxLength` and passes them straight into `GameProgressStateDefinition`. It reads `maxItems`, `slotMin`, `slotMax` and the entity metrics straight into `GameProgressEntityDefinition`. Metrics get a sanity check in `ReadMetrics`, which rejects unknown types and inverted ranges. States and entities get no check beyond rejecting null enum values and duplicate keys. The class also publishes `MaximumEntities`, `MaximumEntityMetrics` and `MaximumStates`, but nothing in the load path compares the catalog against them. A catalog can therefore promise more than those limits allow.

Take an entity with `slotMin` 4 and `slotMax` 2. Today it loads, and no slot value can ever be in range, so every record for that kind would probably be rejected further down with no hint that the catalog is at fault. Now take a state with `maxLength` 4 and values ["completed"]. Today it also loads, and its only legal value is longer than the length limit. With the new checks, both definitions throw `InvalidOperationException` during `Load`. The messages are "Invalid capability entity" and "Invalid capability state", matching the style of "Invalid capability metric". Because `Catalog` is a `Lazy<Data>` in the default thread-safe mode, that exception is cached. It surfaces on the first access to `Games` or `View`, which is where every other catalog defect already surfaces.

I am keeping validation inline in the two loops rather than adding a general validator pass after building the frozen dictionaries. That follows the pattern `ReadMetrics` already uses: read the values into locals, test them with one condition, throw. For states, I require `maxLength` of at least 1, a non-empty set whenever `values` is not null, and every enum value no longer than `maxLength`. After the loop, the state count must not exceed `MaximumStates`. A null `values` still means free text and is not affected. For entities, `maxItems` must be between 1 and `MaximumEntities`, `slotMin` must not exceed `slotMax`, and the entity metric count must not exceed `MaximumEntityMetrics`. I deliberately add no lower bound on `slotMin`, because I do not know whether slots are zero- or one-based, and the constants say nothing about it. `MaximumEntities` probably also caps the total across kinds. Checking it per kind is the weaker, safe reading.

Reading order stays the same as before. `maxLength` is still read after the enum set, and `maxItems`, `slotMin` and `slotMax` are still read before `ReadMetrics`. Any existing JSON-type or missing-property failure therefore throws exactly as it does now. Valid catalogs yield identical definitions, so `IsCollectable`, `Find`, `IsMetric` and the metric set built from `Games` behave as before.

Tests should pin each new rejection with a small catalog: `maxLength` 0, an empty `values` array, an enum value longer than `maxLength`, seventeen states, `maxItems` 0 and 57, `slotMin` greater than `slotMax`, and seventeen entity metrics. Boundary cases must still load: `maxLength` 1 with a one-character value, exactly sixteen states, `maxItems` 56, and `slotMin` equal to `slotMax`. The embedded catalog itself should keep loading.

@@ -79,18 +79,28 @@
                     ? null
                     : values.EnumerateArray().Select(v => v.GetString()
                         ?? throw new InvalidOperationException("Invalid state enum")).ToFrozenSet(StringComparer.Ordinal);
-                states.Add(key, new GameProgressStateDefinition(key, enums, state.GetProperty("maxLength").GetInt32()));
+                var maxLength = state.GetProperty("maxLength").GetInt32();
+                // A state needs room for at least one character, an enumerated state needs at least
+                // one value, and every enumerated value must fit within maxLength.
+                if (maxLength < 1 || enums is { Count: 0 } || enums?.Any(v => v.Length > maxLength) is true)
+                    throw new InvalidOperationException("Invalid capability state");
+                states.Add(key, new GameProgressStateDefinition(key, enums, maxLength));
             }
+            if (states.Count > MaximumStates) throw new InvalidOperationException("Invalid capability state");
             var entities = new Dictionary<string, GameProgressEntityDefinition>(StringComparer.Ordinal);
             foreach (var entity in item.GetProperty("entities").EnumerateArray())
             {
                 var kind = Required(entity, "kind");
-                entities.Add(kind, new GameProgressEntityDefinition(
-                    kind,
-                    entity.GetProperty("maxItems").GetInt32(),
-                    entity.GetProperty("slotMin").GetInt32(),
-                    entity.GetProperty("slotMax").GetInt32(),
-                    ReadMetrics(entity.GetProperty("metrics"))));
+                var maxItems = entity.GetProperty("maxItems").GetInt32();
+                var slotMin = entity.GetProperty("slotMin").GetInt32();
+                var slotMax = entity.GetProperty("slotMax").GetInt32();
+                var entityMetrics = ReadMetrics(entity.GetProperty("metrics"));
+                // An entity kind must allow at least one item within the published limits and have
+                // a non-inverted slot range, or no record for it could ever be accepted.
+                if (maxItems < 1 || maxItems > MaximumEntities || slotMin > slotMax ||
+                    entityMetrics.Count > MaximumEntityMetrics)
+                    throw new InvalidOperationException("Invalid capability entity");
+                entities.Add(kind, new GameProgressEntityDefinition(kind, maxItems, slotMin, slotMax, entityMetrics));
             }
             games.Add(id, new GameProgressGameDefinition(
                 id,
